Down in this migration spells out the same four column removals separately for each of twelve tables, forty-eight nearly identical statements in all. A wrong table name, a missing column or a changed order in one of those groups is very hard to spot when reading, and it would only surface when somebody rolls a database back. The set of columns to be removed should be stated once, with each table still named plainly in the rollback order. Rolling back must behave exactly as it does today: same tables, same columns, same sequence.

The second half of Down is a long run of DropColumn calls. For each table it removes Type, then ScaleModle, then Code, then DelimiterChar, and then moves on to the next table. There are twelve tables, from dbo.Table12 down to dbo.SettingInputs, so the same four column names are written out twelve times. Nothing varies between the groups except the table name.

The behaviour is right as it stands. The weakness is in how it reads. One decision, which columns this migration takes away again, is spread over forty-eight statements, and nothing ties them together. If one group named the wrong table or left out Code, the compiler would accept it, because both arguments are plain strings. The mistake would show up only during a rollback, which is a poor moment to learn of it.

I want the column list to exist in one place and the table list to stay readable. A small private method that takes the table name and issues the four DropColumn calls does that. Down then makes one call per table, so a reader can check twelve names in a column and check the four drops once. I call the method DropAddedColumns, because the columns it removes are the ones this migration itself introduces.

The obvious alternative is an array of table names with a foreach over it. That would be shorter still, but the order here matters to the reader, and the comments beside KeyboardItemSettings and SettingInputs explain particular points in the sequence. With one call per table those remarks keep their place. In a loop they would have to move into an array initialiser or go away, and I see no gain worth that.

I also considered a helper that reverts a table completely, dropping its indexes as well as its columns. That would change the sequence. The summary on Down says that every index is dropped before any column is removed, and a combined helper would interleave the two for each table. SQL Server would probably accept that, since each table's own indexes would still go first, but it would be a different series of operations and would make the summary false. A method that deals only with columns leaves that arrangement alone.

The argument stays the full name, such as dbo.Table12, and the method does not add the schema itself. DropColumn receives exactly the string it receives now, and a search for a qualified table name still lands on the place where that table is reverted. Passing the bare name would save a few characters and hide a string concatenation that somebody would later have to work out.

Take dbo.Table10 as an example. Today the four statements queue the removal of Type, ScaleModle, Code and DelimiterChar, in that order, after the Table11 group and before the Table09 group. With the method, DropAddedColumns("dbo.Table10") sits between the calls for Table11 and Table09 and queues the same four removals in the same order. For dbo.SettingInputs, the last operation of Down is the removal of DelimiterChar today, and it remains so, because that is the last statement in the method and SettingInputs is the last call.

Entity Framework does not care that the calls come from a helper. DropColumn on DbMigration records an operation on the migration instance when it is invoked, and a private instance method invokes it on that same instance. There are still forty-eight separate operations, so whatever SQL the provider generates for each one, including any handling of default constraints on the required columns, should come out as before. The method is private and has a name that the other half of the partial class is very unlikely to use. A clash there would in any case be a compile error and not a silent change.

One comment has to follow. The remark above the SettingInputs group says that every table has its earlier set of columns again after these four drops, and there will no longer be four drops beneath it. I reword it to speak of this last call. The remark about KeyboardItemSettings losing the same four columns stays true as written, and so does the one saying that dropping a column discards its values. The summary on Down needs no new wording either.

What is worth pinning down is the sequence of operations. A check could script the rollback of this migration with MigratorScriptingDecorator before and after the change and require identical text. That covers table names, column names and order together, and needs no populated database. If a permanent test is wanted, it should assert forty-eight column removals, four for each table, starting with Type on dbo.Table12 and ending with DelimiterChar on dbo.SettingInputs. A rollback against a scratch SQL Server database would additionally confirm that no index still holds on to a column when its turn comes, though this change does not touch that.

@@ -164,6 +164,17 @@
             // duplicates.
             CreateIndex("dbo.Table12", "ScaleModle", unique: true, name: "IX_Table12_ScaleModle");
             
+        }
+        
+        /// <summary>
+        /// Drops the four columns this migration adds to a table. Their indexes must be gone first.
+        /// </summary>
+        private void DropAddedColumns(string table)
+        {
+            DropColumn(table, "Type");
+            DropColumn(table, "ScaleModle");
+            DropColumn(table, "Code");
+            DropColumn(table, "DelimiterChar");
         }
         
         /// <summary>
@@ -202,59 +213,23 @@
             // Dropping a column discards whatever values it held. The rows that Up deleted with
             // TRUNCATE are not brought back, so after Down each table holds only rows written
             // after Up ran.
-            DropColumn("dbo.Table12", "Type");
-            DropColumn("dbo.Table12", "ScaleModle");
-            DropColumn("dbo.Table12", "Code");
-            DropColumn("dbo.Table12", "DelimiterChar");
-            DropColumn("dbo.Table11", "Type");
-            DropColumn("dbo.Table11", "ScaleModle");
-            DropColumn("dbo.Table11", "Code");
-            DropColumn("dbo.Table11", "DelimiterChar");
-            DropColumn("dbo.Table10", "Type");
-            DropColumn("dbo.Table10", "ScaleModle");
-            DropColumn("dbo.Table10", "Code");
-            DropColumn("dbo.Table10", "DelimiterChar");
-            DropColumn("dbo.Table09", "Type");
-            DropColumn("dbo.Table09", "ScaleModle");
-            DropColumn("dbo.Table09", "Code");
-            DropColumn("dbo.Table09", "DelimiterChar");
-            DropColumn("dbo.Table08", "Type");
-            DropColumn("dbo.Table08", "ScaleModle");
-            DropColumn("dbo.Table08", "Code");
-            DropColumn("dbo.Table08", "DelimiterChar");
-            DropColumn("dbo.Table07", "Type");
-            DropColumn("dbo.Table07", "ScaleModle");
-            DropColumn("dbo.Table07", "Code");
-            DropColumn("dbo.Table07", "DelimiterChar");
+            DropAddedColumns("dbo.Table12");
+            DropAddedColumns("dbo.Table11");
+            DropAddedColumns("dbo.Table10");
+            DropAddedColumns("dbo.Table09");
+            DropAddedColumns("dbo.Table08");
+            DropAddedColumns("dbo.Table07");
             // KeyboardItemSettings loses the same four columns as the other tables. Its two
             // indexes on these columns were already dropped above.
-            DropColumn("dbo.KeyboardItemSettings", "Type");
-            DropColumn("dbo.KeyboardItemSettings", "ScaleModle");
-            DropColumn("dbo.KeyboardItemSettings", "Code");
-            DropColumn("dbo.KeyboardItemSettings", "DelimiterChar");
-            DropColumn("dbo.ScaleSettings", "Type");
-            DropColumn("dbo.ScaleSettings", "ScaleModle");
-            DropColumn("dbo.ScaleSettings", "Code");
-            DropColumn("dbo.ScaleSettings", "DelimiterChar");
-            DropColumn("dbo.RealScaleWeights", "Type");
-            DropColumn("dbo.RealScaleWeights", "ScaleModle");
-            DropColumn("dbo.RealScaleWeights", "Code");
-            DropColumn("dbo.RealScaleWeights", "DelimiterChar");
-            DropColumn("dbo.RealScaleSettings", "Type");
-            DropColumn("dbo.RealScaleSettings", "ScaleModle");
-            DropColumn("dbo.RealScaleSettings", "Code");
-            DropColumn("dbo.RealScaleSettings", "DelimiterChar");
-            DropColumn("dbo.SettingOutputs", "Type");
-            DropColumn("dbo.SettingOutputs", "ScaleModle");
-            DropColumn("dbo.SettingOutputs", "Code");
-            DropColumn("dbo.SettingOutputs", "DelimiterChar");
+            DropAddedColumns("dbo.KeyboardItemSettings");
+            DropAddedColumns("dbo.ScaleSettings");
+            DropAddedColumns("dbo.RealScaleWeights");
+            DropAddedColumns("dbo.RealScaleSettings");
+            DropAddedColumns("dbo.SettingOutputs");
             // SettingInputs was the first table extended in Up and is the last one reverted here.
-            // After these four drops, every table has its earlier set of columns again, though not
+            // After this last call, every table has its earlier set of columns again, though not
             // its earlier contents.
-            DropColumn("dbo.SettingInputs", "Type");
-            DropColumn("dbo.SettingInputs", "ScaleModle");
-            DropColumn("dbo.SettingInputs", "Code");
-            DropColumn("dbo.SettingInputs", "DelimiterChar");
+            DropAddedColumns("dbo.SettingInputs");
         }
     }
 }
